The test server only remembers the User-Agent of whichever request arrived last, and it does not record the HTTP method at all. When a test opens several URLs at once, it can check the agent of only one request, and it cannot tell whether a path was fetched with GET or HEAD. The server should keep, for each path, the method and User-Agent of every request it answered, in the order it counted them. Tests can then check each request. The existing hit counts and the last-agent value must behave exactly as today.

Today `Answer` takes the lock on `hits`, adds one to the count for the path and overwrites `UserAgent` with the agent of the current request. Requests are handled on pool threads, so when a test opens the ok, moved, missing and error URLs together, four writes race on that one property. Afterwards `UserAgent` holds whichever request took the lock last. An assertion that it equals "Googlebot-Image/1.0" shows that at least one request carried that agent. It says nothing about the other three. The method is never recorded either. `Answer` sets the status and body the same way for every method, so a test cannot tell whether the code under test sent HEAD or GET to a path.

The need is to keep per-request detail, not one overwritten value. The count per path is already kept under a lock, so the natural place for the detail is next to it, updated in the same critical section. I will add a private list of received requests. Each entry holds the path, the method and the User-Agent, and `Answer` appends one inside the existing `lock (hits)` block. Using that lock rather than a new one keeps the count and the log consistent with each other. When `Hits("ok")` returns 2, the log holds exactly two "ok" entries.

I thought about widening `UserAgent` into a list or replacing it. Callers assert on it as a plain string, so it has to stay, with the same "most recent request" meaning and the same null before any request. I also thought about a dictionary of lists keyed by path, mirroring `hits`. A single list in arrival order is simpler. It also leaves room for a test that cares about order across paths, and filtering by path is cheap for the handful of requests a test makes.

The public surface is two methods shaped like `Hits`, taking a path without its leading slash: `Methods(path)` and `UserAgents(path)`. Both go through one private helper that takes the lock, walks the list, collects the chosen field for matching entries and returns a read-only copy. Copying under the lock matters, because pool threads may still append while the test enumerates the result. I avoid LINQ here so the file needs no new import; `Func` already comes with `using System`.

The entry itself is a small private nested class with three getter-only properties, the same style as `Port`. It stays private because tests only need the projected strings. A public type would be surface that nothing asks for.

Some edge cases. The path is taken from `AbsolutePath`, so queries are dropped, and those of the six "slow?0" … "slow?5" URLs that reach the server are all recorded under "slow", just as `Hits("slow")` counts them. A request with no User-Agent header stores null in the list, matching what `UserAgent` shows in that case. A path never requested gives an empty list, the counterpart of `Hits` returning 0. The order is the order in which requests took the lock. For concurrent requests that is close to arrival order but not guaranteed to be it, so the documentation says "the order the server counted them" and makes no stronger claim.

For an example, take two requests to /ok, one GET with agent "tests" and then one HEAD with agent "Googlebot-Image/1.0". Today, afterwards, `Hits("ok")` is 2 and `UserAgent` is "Googlebot-Image/1.0", and nothing else can be learned. With the change, `Hits("ok")` and `UserAgent` give the same values, `Methods("ok")` gives ["GET", "HEAD"], and `UserAgents("ok")` gives ["tests", "Googlebot-Image/1.0"]. For the four-URL case, a test can check that `UserAgents(path)` is ["Googlebot-Image/1.0"] for every one of the four paths instead of trusting one survivor.

A redirect needs no special handling. If the client follows /moved to /ok, that is a second request and shows up under "ok" with its own method and agent. Nothing in the responses changes: status codes, headers, bodies and the `Serve` loop stay as they are, so every existing caller gets what it gets now.

The comments have to keep up. The file header says `Answer` records the User-Agent, so it should mention the method and the per-request log as well. The class summary should say the server keeps each request's method and agent, not only counts. The comment in `Answer` about `Hits` re-entering the lock stays true. The new append sits in the same block and needs no lock of its own.

A test should pin down that both lists follow the counts: the same length as `Hits(path)`, empty for an untouched path, and a query string not splitting a path into separate keys. It should also check that a HEAD request is recorded as "HEAD", so the method really comes from the request and is not assumed. Those checks belong in the tests that use the server. Here I only make the data available.

@@ -1,9 +1,9 @@
 /*
  * Serves canned HTTP responses on a free loopback port. The constructor starts the listener, and a
  * background thread then accepts requests and passes each one to the thread pool. Answer counts
- * the request and records its User-Agent under a lock on hits, which the test also reads through
- * Hits, and then writes the status, headers and body. Dispose closes the listener, which ends the
- * accept loop.
+ * the request and records its User-Agent, and logs its path, method and User-Agent, under a lock on
+ * hits, which the test also reads through Hits, Methods and UserAgents, and then writes the status,
+ * headers and body. Dispose closes the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     /// <summary>
     /// A local HTTP server: /ok 200, /moved 301, /missing 404, /error 500, /slow 200 after a
     /// second, /page the HTML page set in Page, /cookies 200 with three Set-Cookie headers; it
-    /// counts the requests of each path.
+    /// counts the requests of each path and keeps the method and User-Agent of every one of them.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -27,6 +27,10 @@
         /// pool threads write it while the test reads it.
         /// </summary>
         private readonly Dictionary<string, int> hits = new Dictionary<string, int>();
+        /// <summary>
+        /// Every answered request in the order it was counted, guarded by the same lock on hits.
+        /// </summary>
+        private readonly List<Request> requests = new List<Request>();
 
         public TestServer()
         {
@@ -65,6 +69,41 @@
                 int count;
                 // A path that was never requested counts as 0.
                 return hits.TryGetValue(path, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP methods of the requests of a path, in the order the server counted them. A path
+        /// that was never requested gives an empty list.
+        /// </summary>
+        public IList<string> Methods(string path)
+        {
+            return Select(path, request => request.Method);
+        }
+
+        /// <summary>
+        /// The User-Agents of the requests of a path, in the order the server counted them; a
+        /// request without one gives null. A path that was never requested gives an empty list.
+        /// </summary>
+        public IList<string> UserAgents(string path)
+        {
+            return Select(path, request => request.UserAgent);
+        }
+
+        private IList<string> Select(string path, Func<Request, string> field)
+        {
+            lock (hits)
+            {
+                var result = new List<string>();
+                foreach (var request in requests)
+                {
+                    if (request.Path == path)
+                    {
+                        result.Add(field(request));
+                    }
+                }
+                // A copy, so that requests answered later do not change a list the test holds.
+                return result.AsReadOnly();
             }
         }
 
@@ -113,6 +152,7 @@
                 // reentrant.
                 hits[path] = Hits(path) + 1;
                 UserAgent = context.Request.UserAgent;
+                requests.Add(new Request(path, context.Request.HttpMethod, context.Request.UserAgent));
             }
             var codes = new Dictionary<string, int> { { "ok", 200 }, { "moved", 301 }, { "missing", 404 }, { "error", 500 }, { "slow", 200 }, { "page", 200 }, { "cookies", 200 } };
             int code;
@@ -141,5 +181,24 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// One answered request, reduced to what the tests check.
+        /// </summary>
+        private sealed class Request
+        {
+            public Request(string path, string method, string userAgent)
+            {
+                Path = path;
+                Method = method;
+                UserAgent = userAgent;
+            }
+
+            public string Path { get; }
+
+            public string Method { get; }
+
+            public string UserAgent { get; }
+        }
     }
 }
